The triangle solver's field grid can look up one field by name, but it cannot say in what order its six fields come or which field follows or precedes another. Any code that wants to move focus to the next field, walk all fields to clear them or step backwards has to hard-code the letters and the vertex-then-edge pairing itself. The grid should expose a stable order of A, a, B, b, C, c, with stepping forward and back that wraps at the ends. Its own layout should follow the same single list of vertex names rather than repeating the letters in several places.

Today the grid knows its vertices only as literals that are scattered around the class. CreateChildren calls CreateRow with "A", "B" and "C". ChildrenList indexes Rows with the same three strings and then appends AreaDisplayElement. ArrangeChildrenIfPossible passes a literal array of four equal weights. MeasureChildren divides the height by a literal 4.0f. These four spots agree only because someone kept them in step by hand. Nothing ties the weight count or the divisor to the number of rows.

FieldNamed is the only way in from outside. It upper-cases the name, finds the row and returns the vertex field when the casing already matched, otherwise the edge field. That is enough for the solver element, which probably wires a press action per field name and later fetches a field by the name that was pressed. It is not enough for anything that needs to move between fields. Stepping from one field to the next is a natural need for a triangle solver, either after a value is entered or when a key is pressed. Clearing or checking every field has the same problem. Today a caller has to repeat the letters and know that the lowercase letter means the opposite edge.

I want the order to live in the grid, because the grid is what defines the naming convention. I will add one private static array, VertexNames, holding "A", "B" and "C" in display order. Everything that today repeats those letters will read from it. CreateChildren loops over it to build rows. ChildrenList loops over it to collect rows and then adds the area element last, as before. The arrange weights become an array of ones whose length equals the children count. The height divisor becomes the vertex count plus one for the area line.

On top of that I will expose the field order. FieldNamesInOrder yields, for each vertex, the uppercase name and then its ToLower form, giving A, a, B, b, C, c. I chose vertex then edge, rather than all vertices first, because each row already pairs a vertex with its edge. Stepping through the grid should then follow the rows visually, row by row. The lowercase name is exactly what FieldNamed treats as the edge, because "a".ToUpper() is "A" and differs from the input. That keeps the two consistent without a second convention. FieldsInOrder maps those names through FieldNamed, so it hands back the same field objects the solver already uses.

For stepping I will add FieldNameAfter and FieldNameBefore. They share a private helper that finds the name's index and moves by plus or minus one, wrapping. I return names rather than fields on purpose. The solver keys its press handling by name, so a name is what it can pass straight back into FieldNamed or its own handler. For example, FieldNameAfter("b") finds index 3 and returns index 4, "C". FieldNameAfter("c") finds index 5, and (5 + 1) % 6 is 0, so it gives "A". FieldNameBefore("A") computes ((0 - 1) % 6 + 6) % 6, which is 5, so it gives "c". The double modulo is needed because C# keeps the sign of the dividend, so -1 % 6 is -1 and not 5.

An unknown name has to behave like it does in FieldNamed. That method hits CommonDebug.BreakPoint with an InvalidOperationException and returns null. The helper does the same when IndexOf gives -1, so a caller sees one failure style across the class. The lookup is case-sensitive. "a" and "A" are different fields here, and List.IndexOf compares with ordinary string equality, which is what I want.

I considered keeping Rows as the source of order, but a Dictionary makes no promise about enumeration order. CreateRow also overwrites an existing key with the indexer assignment, so a row could be replaced without its position being defined. An explicit array is the honest source of order. Rows stays the lookup, since FieldNamed and CreateRow use it and callers may depend on CreateRow replacing silently.

I also considered a SortedDictionary to get ordering for free. That would change the type of Rows, which other partial parts of the class or other code might touch. It would also only sort the vertices and still not say where the edges go. The array is smaller and changes nothing anyone can see.

Caller-visible behaviour must stay the same. FieldNamed is untouched. The children are still the three rows in A, B, C order followed by the area element. The weights are still four ones. The height computation still gives the same numbers. With a height of 250, the present code computes (int)(250 / 4.0f), which is 62. The new code divides by (float)(3 + 1), also 4.0f, and truncates to 62 as well. The padding line for the area text is not changed, so a width of 320 still gives a 40-pixel indent. I will update the comments so they speak of the vertex count instead of a fixed quarter, keeping the 250 and 320 examples since they still hold.

ChildrenList still builds a new list on every access and still needs a row for every vertex name. The constructor guarantees that through CreateChildren, so I only adjust its comment to say every vertex name rather than all three rows. ArrangeChildrenIfPossible now reads ChildrenList once into a local and sizes the weights from it. That also makes sure the weight count can never drift from the child count, which the literal array could.

Edge cases are few. FieldNamesInOrder is built fresh on each call and is never empty, because VertexNames is static and fixed, so the modulo never divides by zero. FieldsInOrder cannot hit the breakpoint, because every name it produces has a row after construction. ToLower on the letters A to C gives the same result under any culture, and ToUpper on their lowercase forms does too. So the pairing holds wherever the calculator runs.

A test should pin down that FieldNamesInOrder is exactly A, a, B, b, C, c. It should check that FieldNameAfter("c") is "A" and FieldNameBefore("A") is "c", and that FieldNameAfter("a") is "B". It should check that FieldsInOrder[1] is the same object as FieldNamed("a"), that is, the A row's edge field. For the layout, it should check that ChildrenList still has four entries with the area element last, and that measuring with a height of 250 still gives each child a height of 62.

@@ -19,6 +19,11 @@
 {
     partial class TriangleSolverFieldsGridElement : Element
     {
+        /// <summary>
+        /// Vertex names in display order. Each has a row, and each row carries the vertex field
+        /// named by the uppercase letter and the opposite edge field named by the lowercase one.
+        /// </summary>
+        private static readonly string[] VertexNames = new string[] { "A", "B", "C" };
 
         public TriangleSolverFieldsGridElement(IElement parent)
             : base(parent)
@@ -55,6 +60,70 @@
             }
 
             return field;
+        }
+
+        /// <summary>
+        /// Names of all fields in the order a user steps through them: each vertex is followed
+        /// by its opposite edge, so the order is A, a, B, b, C, c.
+        /// </summary>
+        public List<string> FieldNamesInOrder
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (string vertexName in VertexNames)
+                {
+                    names.Add(vertexName);
+                    names.Add(vertexName.ToLower());
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// The fields in the same order as FieldNamesInOrder, looked up through FieldNamed.
+        /// </summary>
+        public List<TriangleSolverFieldElement> FieldsInOrder
+        {
+            get
+            {
+                List<TriangleSolverFieldElement> fields = new List<TriangleSolverFieldElement>();
+                foreach (string name in this.FieldNamesInOrder)
+                {
+                    fields.Add(this.FieldNamed(name));
+                }
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// The name of the field after the given one, wrapping from "c" back to "A". An unknown
+        /// name hits a debug breakpoint and returns null, as FieldNamed does.
+        /// </summary>
+        public string FieldNameAfter(string vertexOrEdgeName)
+        {
+            return this.FieldNameOffsetFrom(vertexOrEdgeName, 1);
+        }
+
+        /// <summary>
+        /// The name of the field before the given one, wrapping from "A" back to "c".
+        /// </summary>
+        public string FieldNameBefore(string vertexOrEdgeName)
+        {
+            return this.FieldNameOffsetFrom(vertexOrEdgeName, -1);
+        }
+
+        private string FieldNameOffsetFrom(string vertexOrEdgeName, int offset)
+        {
+            List<string> names = this.FieldNamesInOrder;
+            int index = names.IndexOf(vertexOrEdgeName);
+            if (index < 0)
+            {
+                CommonDebug.BreakPoint("", new System.InvalidOperationException());
+                return null;
+            }
+            int count = names.Count;
+            return names[((index + offset) % count + count) % count];
         }
 
         public void CreateRow(string vertexName)
@@ -74,31 +143,38 @@
 
         public void CreateChildren()
         {
-            this.CreateRow("A");
-            this.CreateRow("B");
-            this.CreateRow("C");
+            foreach (string vertexName in VertexNames)
+            {
+                this.CreateRow(vertexName);
+            }
             this.CreateAreaElement();
         }
 
         /// <summary>
-        /// A new list is built on each access, and it needs all three rows to exist, which the
-        /// constructor ensures.
-        /// </summary>
-        public List<IElement> ChildrenList => new List<IElement>()
-        {
-            this.Rows["A"],
-            this.Rows["B"],
-            this.Rows["C"],
-            this.AreaDisplayElement
-        };
+        /// A new list is built on each access, and it needs a row for every vertex name to exist,
+        /// which the constructor ensures. The rows come in vertex order, then the area element.
+        /// </summary>
+        public List<IElement> ChildrenList
+        {
+            get
+            {
+                List<IElement> children = new List<IElement>();
+                foreach (string vertexName in VertexNames)
+                {
+                    children.Add(this.Rows[vertexName]);
+                }
+                children.Add(this.AreaDisplayElement);
+                return children;
+            }
+        }
 
         public override void MeasureChildren(SizeF available)
         {
             float width = available.Width;
-            // Each child gets a quarter of the height, truncated, so a height of 250 gives 62. The
-            // area text is indented by an eighth of the width, so a width of 320 gives a 40-pixel
-            // indent.
-            float height = (int) (available.Height / 4.0f);
+            // Each child gets an equal share of the height, one per vertex row plus the area
+            // line, truncated, so with three vertices a height of 250 gives 62. The area text is
+            // indented by an eighth of the width, so a width of 320 gives a 40-pixel indent.
+            float height = (int) (available.Height / (float)(VertexNames.Length + 1));
             SizeF size = new SizeF(width, height);
             this.AreaDisplayElement.SetPadding(new ThicknessF((float)(int)(width * 0.125f), 0f, 0f, 0f));
             base.MeasureChildren(size);
@@ -111,8 +187,14 @@
 
         protected override void ArrangeChildrenIfPossible()
         {
-            // Equal weights give the three rows and the area line the same share of the height.
-            this.ArrangeChildrenInColumn(this.ChildrenList, new float[] { 1.0f, 1.0f, 1.0f, 1.0f});
+            // Equal weights give every row and the area line the same share of the height.
+            List<IElement> children = this.ChildrenList;
+            float[] weights = new float[children.Count];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = 1.0f;
+            }
+            this.ArrangeChildrenInColumn(children, weights);
         }
     }
 }
